Ambient occlusion cannot be controlled from the graphics menu. Every time any option is applied, the post-processing pass writes the stored ambient occlusion flag to every volume. Nothing ever sets that flag, so it stays false and ambient occlusion is forced off in every profile that has it. Players should be able to switch ambient occlusion on and off, the same way they already toggle bloom, grain or vignette.

MassApply sends every option through PostProccessingController. That method turns the named toggles into bool fields: bloomLayer, BloomDirt, colorGradingLayer, DepthOfFieldLayer, MotionBlurLayer, ChromaticAberrationLayer, VignetteLayer and GrainLayer. It then calls PostProccessing with the stored grading string. PostProccessing reads each effect from every volume's profile. When the profile has ambient occlusion, it assigns ambientOcclusionLayerValue to the effect's enabled parameter. The comment on that field says it plainly: no menu option in this class writes it. The field is a plain bool with no initialiser, so it is false. The result is that choosing any option, for example a TextureQuality of "High", switches ambient occlusion off in every profile that carries it, and the player has no way to turn it back on.

The fix that fits is another branch in PostProccessingController, built exactly like its neighbours. When the option name matches, a value of "true" sets ambientOcclusionLayerValue to true and anything else sets it to false. The option name is "ambientOcclusionLayer", which follows the pattern of "bloomLayer" and "DepthOfFieldLayer" and matches the field and layer names. The application code in PostProccessing already exists and needs no change. PostProccessingController runs the post-processing pass right after its toggle branches, so the new flag reaches every volume on the same call.

I considered adding a separate method for this, the way RealtimeReflections and AdvancedGrass are handled directly in MassApply. That would split post-processing toggles across two places for no reason. Every other effect toggle lives in PostProccessingController, so this one belongs there too. I am not adding quality or intensity levels for the effect. The task is the missing on/off switch, and the existing toggles are simple bools too.

The default stays the same. Until the new option arrives, the flag is still false, and ambient occlusion is still written off on each pass, exactly as today. The frontend probably sends the whole option list through MassApply on load. If its option list includes the new entry, the saved choice is applied on startup like the other toggles. Whether that list holds such an entry still has to be checked on the menu side. The comment on ambientOcclusionLayerValue becomes false once this branch exists, so it must say which option writes the flag and that the flag is false until then.

For example, option Name "ambientOcclusionLayer" with SelectedValue "true" currently matches no branch. The flag stays false, and the following PostProccessing call sets ambientOcclusionLayer.enabled.value to false on every volume. With the new branch, the flag becomes true in the same call, so every profile with ambient occlusion ends with the effect enabled. A SelectedValue of "false", or any other string, sets the flag false. A test should apply "true" and assert that each volume's AmbientOcclusion settings are enabled. It should then apply "false" and assert they are disabled. It should also check that an unrelated option applied afterwards keeps the last chosen state.

@@ -52,7 +52,7 @@
     ScreenSpaceReflectionPresetParameter SSRP;
 
     /// <summary>
-    /// No menu option in this class writes this flag.
+    /// Written by the "ambientOcclusionLayer" menu option; it stays false until that option arrives.
     /// </summary>
     public bool ambientOcclusionLayerValue;
     public float ColorGradingexposure;
@@ -412,6 +412,18 @@
             else
             {
                 VignetteValue = false;
+            }
+        }
+
+        if (option.Name == "ambientOcclusionLayer")
+        {
+            if (option.SelectedValue == "true")
+            {
+                ambientOcclusionLayerValue = true;
+            }
+            else
+            {
+                ambientOcclusionLayerValue = false;
             }
         }
 
